Creating a fragment should refuse an ID that is already stored and otherwise hand back a new row. Today that check only works when the loaded table happens to have the ID column as its whole primary key. If the table has no key, or a key of several columns, creation fails with an unrelated data exception even though the ID is free. If the key is some other column, a taken ID can go unnoticed. The check should depend on the fragment ID alone, keep the existing error for a taken ID, and be documented on the method that performs it.

The existence check in CreateFragment is `table.Rows.Contains(newFragmentId)`. DataRowCollection.Contains does not search a column by name; it looks the value up in the table's primary key. The comment above it admits this: it assumes that the ID column is the primary key. Nothing in the surrounding lines establishes that key or tests for it, so the correctness of the check rests on how the table was built during the load.

There are three ways for the assumption to break. With no primary key, Contains throws MissingPrimaryKeyException. With a key of two or more columns, passing a single value throws ArgumentException, because the number of values does not match the key. With a single key column other than ID, the lookup runs without complaint but searches the wrong column, and that is the worst of the three because the answer looks valid.

Take an ID A that is not stored, and a class whose loaded table comes back empty and without a key. Under the present lines Contains throws before it can say that there are no rows, so a perfectly legitimate creation fails with a message about keys. Under the new lines the loop over the rows finds nothing, the helper returns false, and the method goes on to build the new row with ID set to A.

Now take an ID B that is stored, in a table keyed on some other Guid column. The load brings back one row whose ID is B, but Contains compares B with the other column and returns false. The method then adds a second row for B, and Rows.Add does not object, because EnforceConstraints has been set to false just before. With the new lines the row's ID value equals B, the helper returns true, and the caller gets the same SPSDataEngineException with FragmentCreateAlreadyExists as any other taken ID.

One option is to set the table's PrimaryKey to the ID column just before the lookup. I reject it because it changes the table that is returned to the caller: a key that the load put there would be replaced, and assigning a key can itself fail if the loaded rows repeat an ID, which may be possible when all cultures are requested. A question about existence should not reshape its subject.

Another option is to test only whether the table has any rows. The request's where condition compares the ID attribute for equality, so any row returned ought to belong to this fragment, and the count would probably be enough. I still prefer comparing the value, because it states the rule directly and gives the same answer as today wherever ID really is the key. The cost is a walk over the loaded rows, which the filter should keep to very few.

The comparison itself is `fragmentId.Equals(row[FragmentIdColumn])`. Guid.Equals(object) returns false for anything that is not a Guid, including DBNull, so a row without an ID simply does not match and no cast can fail. Deleted rows would throw on access, but the table has only just been loaded at that point, so I do not expect any. An empty table falls straight through to false.

Three places now have to agree on one column: the where condition that selects the row, the check that looks for it, and the assignment that fills the new row. I give that name a private constant and use it in all three. The value stays "ID", so neither the schema attribute lookup nor the column written to the new row changes. The method that performs the check also gains an exception entry in its documentation, since a refused ID is part of its contract and callers should be able to read about it.

Callers such as the journal code create entries with freshly made IDs and expect a fragment back, and that keeps working: the signature is unchanged and a free ID still leads to a new row. What a caller can notice is limited to the broken cases. Creation that used to stop with a key-related exception now goes through, and a taken ID that a foreign key column used to hide is now refused. The comment about the primary key assumption becomes false, so it has to be replaced together with the check.

Tests should pin the check against tables of different shapes: no primary key, a key over two columns, a key on another Guid column, and the ordinary key on ID. For each shape, a stored ID should give the FragmentCreateAlreadyExists exception and a free ID should give a table containing a row with that ID. A further case with two rows sharing the stored ID is worthwhile, because the loop should stop at the first match. It still has to be checked which real classes load without a single ID key, so that at least one of them is covered against a database.

@@ -21,6 +21,12 @@
     /// </summary>
     public sealed class FragmentRequest : FragmentRequestBase
     {
+        /// <summary>
+        /// Column that identifies a fragment. The load filter, the check for an existing row and
+        /// the new row of a creation request must all use the same column.
+        /// </summary>
+        private const string FragmentIdColumn = "ID";
+
         private readonly Guid _fragmentId;
         private readonly FragmentRequestExtensionLanguage _languageExtension = new FragmentRequestExtensionLanguage();
         private SPSFragment _spsFragment;
@@ -197,6 +203,9 @@
         /// <param name="newFragmentId">New fragment ID</param>
         /// <param name="getAllCultures">True if we want to get all language versions for the fragment</param>
         /// <param name="transaction">Reference to the current transaction object which is used for this request</param>   
+        /// <exception cref="SPSDataEngineException">
+        /// A fragment with the ID <paramref name="newFragmentId"/> is already stored for the class.
+        /// </exception>
         public static SPSFragment CreateFragment(Guid classId, Guid newFragmentId, bool getAllCultures,
             SPSTransaction transaction)
         {
@@ -222,9 +231,9 @@
 
             var table = result.FragmentTable;
 
-            // This assumes the ID column is the table's primary key, so Contains looks up
-            // newFragmentId. An existing row means the ID is already taken.
-            if (table.Rows.Contains(newFragmentId))
+            // An existing row means the ID is already taken. The ID column is compared directly,
+            // because the loaded table may have no primary key or a key on other columns.
+            if (ContainsFragmentRow(table, newFragmentId))
             {
                 throw new SPSDataEngineException(typeof(FragmentRequest), "FragmentCreateAlreadyExists");
             }
@@ -235,7 +244,7 @@
 
             var fragmentRow = table.NewRow();
 
-            fragmentRow["ID"] = newFragmentId;
+            fragmentRow[FragmentIdColumn] = newFragmentId;
             table.Rows.Add(fragmentRow);
 
             return result;
@@ -247,6 +256,28 @@
         /// Internal helper to clarify that this request is a creation request
         /// </summary>
         private bool IsCreationRequest { get; set; }
+
+        /// <summary>
+        /// Checks whether a loaded fragment table holds a row for the given fragment.
+        /// The result does not depend on the primary key of the table.
+        /// </summary>
+        /// <param name="table">Loaded fragment table</param>
+        /// <param name="fragmentId">Fragment ID to look for</param>
+        /// <returns>True if at least one row has the given fragment ID</returns>
+        private static bool ContainsFragmentRow(DataTable table, Guid fragmentId)
+        {
+            // The load filters on the fragment ID, so there are only a few rows to compare.
+            foreach (DataRow row in table.Rows)
+            {
+                // Guid.Equals returns false for DBNull, so a row without an ID never matches.
+                if (fragmentId.Equals(row[FragmentIdColumn]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         internal override void PrepareBuildCommand()
         {
@@ -320,7 +351,9 @@
             var newFinalBinaryOperatorExpressionWhereCondition = new BinaryOperatorExpression(OperatorType.Compare,
                 BinaryOperatorSubType.Equal)
             {
-                LeftExpression = AttributeExpression.BuildFromSchemaObjectAttribute(ObjectClass.AttributeTable["ID"])
+                // CreateFragment checks the loaded rows on this same column.
+                LeftExpression =
+                    AttributeExpression.BuildFromSchemaObjectAttribute(ObjectClass.AttributeTable[FragmentIdColumn])
             };
             // Passing the ID as a parameter keeps the value out of the SQL text.
             var literalExpressionRightWhereCondition = new LiteralExpression(_fragmentId, AttributeType.GuidType)
